Once a bundle has been requested from the loader, the request cannot be taken back, so a screen that closes early still has its bundle downloaded and its callback fired. Let a requester withdraw its own callback while the bundle is still waiting. Other requesters of the same bundle must still be served, the waiting order must hold, and the requester must learn whether the withdrawal succeeded.

Today a callback only ever goes into a task. Combine does mCall += task.mCall, which is how several requesters end up sharing one waiting download, and nothing there takes a delegate back out. A requester that loses interest while its bundle is still waiting has no way to say so. The download keeps its place in line, and the callback fires later for something nobody wants any more. With few transfer slots, that also delays the bundles that are still needed.

I want the withdrawal to name both the bundle and the callback. Going by bundle name alone would be simpler, but because Combine merges requesters, it would silently drop other people's callbacks too. So TaskInfo gets the counterpart of Combine: it subtracts one delegate and reports whether that delegate was really there. The loader then drops the task only when a removal has just left it with no callbacks. A task queued without any callback is never matched, because subtracting from null leaves null and counts as not found, so a plain preload stays in line.

I limit this to waiting tasks. The comment above AddQueue already separates a task that waits from one that has started, and the same boundary suits this. Detaching the callback from a running transfer looks tempting, but the callback is probably what takes ownership of a successful result, so removing it could leave a loaded bundle with no owner. Returning false there is more honest: the caller knows its callback may still arrive. The queue has no removal from the middle, so I turn it once in full, taking each task off the front and putting it back at the end unless it is to go. That keeps the remaining order without a second container.

Take a queue holding A with callbacks f and g, then B with h. At present all three fire eventually, whatever their owners want. Afterwards, withdrawing f from A returns true and leaves A with g, then B with h. Withdrawing h from B next returns true and leaves only A. Withdrawing h a second time returns false and changes nothing. If f was requested twice for A, one call takes out one occurrence, so each request is matched by one withdrawal.

A bundle may be waiting under either its persistent or its streaming address, and a file can appear on disk after the request was queued, so I compare against both instead of working out the location again. Tests should pin the merged case, the order of the survivors, the callback-free task and the false result for a started or unknown bundle. Existing calls are untouched. One limit remains: AssBundleLoader passes its own lambda to LoadAsset, so code going through it does not hold the delegate needed here and would need a matching entry point there later.

@@ -33,6 +33,23 @@
 		public void Combine(TaskInfo task)
 		{
 			mCall += task.mCall;
+		}
+
+		public bool HasCall
+		{
+			get { return mCall != null; }
+		}
+
+		/// <summary>
+		/// Counterpart of Combine: takes one callback out again. Returns false if it is not held here.
+		/// </summary>
+		public bool Remove(LoadCallback callback)
+		{
+			LoadCallback left = mCall - callback;
+			if (left == mCall)
+				return false;
+			mCall = left;
+			return true;
 		}
 
 		public void Invoke(params object[] param)
@@ -208,6 +225,32 @@
 	}
 
 	/// <summary>
+	/// Withdraws one callback from a bundle that is still waiting; the task itself goes once nobody
+	/// is left on it. Returns false if nothing was withdrawn, e.g. because the transfer has already
+	/// started, in which case the callback may still fire.
+	/// </summary>
+	public bool CancelAsset(string strBundle, LoadCallback callback)
+	{
+		string strLocalUrl = UtilTools.StringBuilder(mstrPreSuffix, mLocalRootPath, strBundle, ".unity3d");
+		string strStreamUrl = UtilTools.StringBuilder(mstrStreamSuffix, mStreamingAssetPath, strBundle, ".unity3d");
+		bool bRemoved = false;
+		// One full turn of the queue keeps the remaining tasks in their order.
+		int iCount = mWWWLoadingList.Count;
+		for (int i = 0; i < iCount; i++)
+		{
+			TaskInfo task = mWWWLoadingList.Dequeue();
+			if (!bRemoved && (task.mstrBundle == strLocalUrl || task.mstrBundle == strStreamUrl))
+			{
+				bRemoved = task.Remove(callback);
+				if (bRemoved && !task.HasCall)
+					continue;
+			}
+			mWWWLoadingList.Enqueue(task);
+		}
+		return bRemoved;
+	}
+
+	/// <summary>
 	/// Duplicates are detected only while the matching task still waits; once it has started, the
 	/// same URL is queued again as a separate download.
 	/// </summary>
